Enabling and disabling an enterprise are two separate calls, so a caller that holds the wanted state as a flag has to choose between them itself. Let callers pass that state as a value in one call, with the platform still receiving the same requests as today.

EnableOrganization takes a user ID and an org ID and posts them together with its own reflection info. No argument carries a state, so the choice between enabling and disabling lives entirely in which method gets called. A screen with a status switch, or any code that has already computed a boolean, must therefore write the same branch before it can use this class. Swapping the two arms of that branch compiles cleanly and does the opposite of what was asked, so I want it written once, next to the calls it selects.

The obvious shape is another forwarding method that posts the flag along with the two IDs. I decide against it because MethodInfo.GetCurrentMethod() would then resolve to the new method, and the platform would be handed an operation it probably does not know. Instead SetOrganizationEnabled picks EnableOrganization or DisableOrganization and returns its response. GetCurrentMethod() still runs inside the existing method, so the identity that reaches Post is the familiar one.

Take user 7 and org 42. Today a caller with a false flag has to pick DisableOrganization(7, 42) on its own. With the new method, SetOrganizationEnabled(7, 42, false) makes that very call, and passing true makes EnableOrganization(7, 42). I do not look up the current state first: asking to enable an enterprise that is already enabled still sends the enable request, and the answer is whatever the platform gives. Skipping the request would cost an extra read and could act on a stale state.

The existing signatures stay as they are, so present callers are unaffected. The header comment does need attention, since it says each public method passes its own reflection info to PlatformRequestTool.Post, and the new one does not; I name it there as the exception. A test should pin down that true posts the identity of EnableOrganization and false that of DisableOrganization, each once, with user ID before org ID, and that the response comes back untouched.

@@ -3,6 +3,8 @@
  * info and its arguments, in declaration order, to PlatformRequestTool.Post and returns the typed
  * response unchanged. The read calls take the caller's user ID and the target org ID. The change
  * calls return a string-array result, and update and add send a whole OrganizationModel.
+ * The one exception is SetOrganizationEnabled, which posts nothing itself and goes through
+ * EnableOrganization or DisableOrganization.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -98,6 +100,23 @@
         }
 
         /// <summary>
+        /// 按指定状态启动或禁用企业
+        /// </summary>
+        /// <param name="user_id">用户账号</param>
+        /// <param name="org_id">企业账号</param>
+        /// <param name="enabled">true 启动，false 禁用</param>
+        /// <returns></returns>
+        public ResponseModel<string[]> SetOrganizationEnabled(long user_id, long org_id, bool enabled)
+        {
+            // Goes through the existing methods instead of calling Post here, because Post would
+            // otherwise receive this method's identity rather than that of the enable or disable
+            // call.
+            return enabled
+                ? EnableOrganization(user_id, org_id)
+                : DisableOrganization(user_id, org_id);
+        }
+
+        /// <summary>
         /// 删除企业
         /// </summary>
         /// <param name="user_id">用户账号</param>
